When the focus search for Hi-Lo, bar and Gantt-style bar groups looks along a single axis, several points are often equally near. Series share an x value, or many bars cover the same height. Today the first one scanned always wins, so a pointer resting on a later series' symbol reports an earlier one. On such a tie, the point closer to the pointer along the other axis should be chosen. The reported distance must stay as it is, points tied on both axes should still resolve to the first, and two-axis searches must not change.

All three scans in this file follow the same rule: compute one distance per point, and take the point if that distance is strictly less than the smallest so far. That is sound when the distances differ. When they are equal, the winner is simply whichever point comes first in series and point order, and the pointer's position on the other axis plays no part.

Ties are normal in single-axis searches. In the Hi-Lo group the XCoord distance is the absolute difference between da[0] and cv.X, so two series with the same x value produce exactly the same number. The YCoord distance is 0 for every point whose range contains cv.Y, which can be most of a series. Bars probably behave the same way, since stacked bars share a horizontal span and neighbouring bars overlap in height.

Take two Hi-Lo series holding {2, 10, 4} and {2, 20, 14}, with the pointer at data position x 2.1, y 16 and focus on XCoord. Both distances are the same 0.1, so the present comparison keeps series 0, although y 16 lies inside the range of series 1 and 6 units above the range of series 0. With a second distance taken on Y, the pairs become 0.1 with 6 and 0.1 with 0, so series 1 wins.

The other direction works the same way. Within one series, the points {1, 10, 4} and {5, 12, 6} both contain y 8, so a YCoord search at x 4.5 gives 0 twice and returns point 0 today. The x differences are 3.5 and 0.5, so the new rule returns point 1, which is the one a user would expect to be nearest.

I want the second distance to matter only on an exact tie. Adding the two distances, or weighting them, would turn a single-axis search into a blurred two-axis one and could pick a point that is farther away on the requested axis. The comparison therefore accepts a point if it is nearer, or if it is equally near and strictly closer on the other axis. I use exact equality rather than a tolerance, because the ties that matter come from identical arithmetic on identical inputs or from a plain 0, and a tolerance could let the result drift away from the true minimum.

The comparison belongs in one place, because the Hi-Lo group and the bar group are siblings under CoordinateMapper and neither can borrow a method from the other. A small static helper in this file, FocusTie, serves both. It also holds the mapping from the searched axis to the one that settles ties. I prefer that to extending the base class, which would reach mappers that have no part in this change.

In the Hi-Lo group, the distance from a value to a range is now needed twice: as the main measure for YCoord and as the tie measure for XCoord. Copying the branchy block would be poor, so it becomes a private method, GetRangeDistance, with the same inclusive bounds and the same choice of the nearer end. For a range from 4 to 10 and a value of 12 it still gives 2. The tie measures stay in data units, which is fine because they are only ever compared with each other along the same axis and are never reported.

For the bars, GetPointPixelDist already accepts the axis as an argument, so asking it again with the other axis is enough, and any handling of swapped axes it has comes along with it. Suppose two bars both come back as 0 for the requested axis, and as 30 and 0 for the other. The first is taken, then the second replaces it because 0 is less than 30, where today the first would stay. The second call does cost another bounds lookup, and focus searches may well run on pointer movement, so I skip any bar already farther away than the best before making it.

Two edge cases need care. A bar with no bounds probably reports Double.MaxValue, which equals the starting minimum and so now reaches the tie test. Its tie distance should then be Double.MaxValue as well, and since that is not less than the starting tie minimum, such a bar is still never found. For XandYCoord there is no other axis: the bar scans measure the same thing twice and the Hi-Lo scan leaves its tie distance at 0, so equal points keep resolving to the first.

The reported distance does not change, because a tie replaces only the series and point while the minimum keeps its value. The later pointList search in the bar classes depends on that minimum and on the rounded distance, so it should run under the same conditions with the same arguments as before. When it does run and succeed, its answer may still override the scan. I leave that alone, since the typical tie has the pointer inside the span at distance 0.

I considered putting this behind a switch that is off by default. BarRenderer, GanttChartRenderer and HiLoRenderer all construct these mappers directly, so a switch would do nothing until each of them set it, and I see little value in keeping a choice that depends only on scan order. The difference a caller can notice is confined to which of several equally distant points is returned in a single-axis search.

Tests should pin down both Hi-Lo examples above, including that the distance matches the one reported today. They should also cover a stacked pair of bars under XCoord, a row of bars under YCoord with the pointer near the last one, and a Gantt-style group with overlapping entries. Two guards are worth adding: points tied on both axes return the first, and a point that is nearer on the requested axis wins however far away it is on the other.

@@ -14,6 +14,31 @@
 #nullable enable
 
 /// <summary>
+/// Chooses between points that are equally far from the pixel on the axis being searched.
+/// </summary>
+internal static class FocusTie
+{
+    /// <summary>
+    /// Returns the axis that settles a tie. XandYCoord has no other axis and is returned as is.
+    /// </summary>
+    internal static CoordinateFocusEnum OtherAxis(CoordinateFocusEnum focusCoord)
+    {
+        if (focusCoord == CoordinateFocusEnum.XCoord) return CoordinateFocusEnum.YCoord;
+        if (focusCoord == CoordinateFocusEnum.YCoord) return CoordinateFocusEnum.XCoord;
+        return focusCoord;
+    }
+
+    /// <summary>
+    /// True when the point is nearer, or equally near and closer on the other axis. A tie on both
+    /// is false, so the first point found is kept.
+    /// </summary>
+    internal static bool IsCloser(double dist, double tieDist, double minDist, double minTieDist)
+    {
+        return dist < minDist || (dist == minDist && tieDist < minTieDist);
+    }
+}
+
+/// <summary>
 /// Treats each point's values at indexes 0, 1 and 2 as an x value and the two ends of a range. A
 /// fourth value, when present, widens the drawn symbol.
 /// </summary>
@@ -107,9 +132,22 @@
     }
 
     /// <summary>
+    /// Returns zero when the value lies inside the range, whichever end is larger. Otherwise it is
+    /// the distance to the nearer end: range 4 to 10 with value 12 gives min(2, 8) = 2.
+    /// </summary>
+    private static double GetRangeDistance(double value, double end1, double end2)
+    {
+        if ((end2 <= value && value <= end1) || (end1 <= value && value <= end2))
+        {
+            return 0;
+        }
+        return Math.Min(Math.Abs(end1 - value), Math.Abs(end2 - value));
+    }
+
+    /// <summary>
     /// Finds the displayed point nearest the pixel. For XandYCoord the distance is measured in
     /// pixels to the range segment. For XCoord and YCoord it is measured in data units and
-    /// converted to pixels at the end.
+    /// converted to pixels at the end, and points at equal distance are compared on the other axis.
     /// </summary>
     public override bool TryFindFocus(int nPixX, int nPixY,
                                   CoordinateFocusEnum focusCoord,
@@ -133,6 +171,9 @@
 
         double minDistance = Double.MaxValue;
         double dist = 0;
+        // Distance on the axis not being searched, in data units. It stays 0 for XandYCoord.
+        double minTieDist = Double.MaxValue;
+        double tieDist = 0;
 
         int n = SeriesCollection.Count;
         int start = 0;
@@ -196,30 +237,17 @@
                                 break;
                             case CoordinateFocusEnum.XCoord:
                                 dist = Math.Abs(da[0] - cv.X);
+                                tieDist = GetRangeDistance(cv.Y, da[1], da[2]);
                                 break;
                             case CoordinateFocusEnum.YCoord:
-                                // The distance is zero when cv.Y lies inside the range, whichever
-                                // end is larger. Otherwise it is the distance to the nearer end:
-                                // range 4 to 10 with cv.Y = 12 gives min(2, 8) = 2.
-                                if ((da[2] <= cv.Y && cv.Y <= da[1]) ||
-                                    (da[1] <= cv.Y && cv.Y <= da[2]))
-                                {
-                                    dist = 0;
-                                }
-                                else
-                                {
-                                    double d0 = Math.Abs(da[1] - cv.Y);
-                                    dist = Math.Abs(da[2] - cv.Y);
-                                    if (d0 < dist)
-                                    {
-                                        dist = d0;
-                                    }
-                                }
+                                dist = GetRangeDistance(cv.Y, da[1], da[2]);
+                                tieDist = Math.Abs(da[0] - cv.X);
                                 break;
                         }
-                        // Strict less-than keeps the first point found when distances tie.
-                        if (dist < minDistance)
-                        {
+                        // The first point found is kept only when both distances tie.
+                        if (FocusTie.IsCloser(dist, tieDist, minDistance, minTieDist))
+                        {
+                            minTieDist = tieDist;
                             seriesI = start;
                             pointI = j;
                             minDistance = dist;
@@ -540,6 +568,10 @@
 
         if (!shaped && !multiRow && !cone)
         {
+            // Bars equally near on the searched axis are compared on the other one.
+            CoordinateFocusEnum tieCoord = FocusTie.OtherAxis(focusCoord);
+            double minTieDist = Double.MaxValue;
+
             for (int j = startSeriesI; j < nSeries; j++)
             {
                 ChartDataSeries currSeries = SeriesCollection[j];
@@ -554,9 +586,15 @@
                         continue;
 
                     currDist = GetPointPixelDist(j, i, focusCoord, nPixX, nPixY);
-
-                    if (currDist < minDist)
-                    {
+                    // A bar farther away than the best so far needs no second measurement.
+                    if (currDist > minDist)
+                        continue;
+
+                    double tieDist = GetPointPixelDist(j, i, tieCoord, nPixX, nPixY);
+
+                    if (FocusTie.IsCloser(currDist, tieDist, minDist, minTieDist))
+                    {
+                        minTieDist = tieDist;
                         seriesI = j; // seriesI is a [ref]. The returned value is the index of the target series.
                         pointI = i;
                         minDist = currDist;
@@ -789,6 +827,10 @@
             nSeries = seriesI + 1;
         }
 
+        // Ties are settled on the other axis, as in BarGroup.
+        CoordinateFocusEnum tieCoord = FocusTie.OtherAxis(focusCoord);
+        double minTieDist = Double.MaxValue;
+
         for (int j = startSeriesI; j < nSeries; j++)
         {
             var nPoints = SeriesCollection[j].PointData.GetPoints().Length;
@@ -796,9 +838,14 @@
             for (int i = 0; i < nPoints; i++)
             {
                 currDist = GetPointPixelDist(j, i, focusCoord, nPixX, nPixY);
-
-                if (currDist < minDist)
-                {
+                if (currDist > minDist)
+                    continue;
+
+                double tieDist = GetPointPixelDist(j, i, tieCoord, nPixX, nPixY);
+
+                if (FocusTie.IsCloser(currDist, tieDist, minDist, minTieDist))
+                {
+                    minTieDist = tieDist;
                     seriesI = j; // seriesI is a [ref]. The returned value is the index of the target series.
                     pointI = i;
                     minDist = currDist;
